Saving the settings screen should produce one complete server settings object. Today the common converter fills in only the common values and keeps the old main-server settings, so each caller has to merge the edited main-server part itself. The time source can also arrive wrong, because on the way to the server it is carried over by number although the file promises matching by name. Let both parts be converted together, in both directions, and make the time source follow its name. A name the server does not know should fail with ArgumentException. Existing converters keep their signatures.

The converter that turns the common view model into server settings builds a new LPortServerSettings, but its MainServerSettings comes straight from the lPortServerSettings argument. That is right for a caller who edited only the common values. It is not enough for one who edited the main-server values too, because nothing in that method accepts a MainSettingsViewModel. Such a caller has to run the main-server converter separately and then put the result into a settings object by hand.

The reading side has the same gap in a milder form. ConvertInfrastructureSettingsToCommon returns a CommonSettingsViewModel and nothing else, so a screen that shows everything needs a second call on the nested main settings. The header comment describes two independent pairs of converters, and that is how they behave. I want a third pair that treats the settings object as a whole, with one call to load and one to save.

Before main-server values travel through a single save call, the time source has to be trustworthy. ConvertInterfaceTimeSourceToInfrastructure looks name-based, since it calls Enum.Parse on timeSource.ToString(). But the type handed to Enum.Parse is typeof(TimeSource), and in this file the short name TimeSource is an alias for the view enum. So the text is parsed back into the very enum it came from, and the outer cast then turns that boxed value into the server enum.

That cast does not compare names. The runtime lets a boxed enum be unboxed as another enum when both have the same underlying type, and only the number survives. If the underlying types differ, it throws InvalidCastException instead. The method is therefore correct only while the two enums happen to give every member the same number, which the header comment does not ask for.

Take a hypothetical numbering to see the effect. Suppose the view enum has Local as 0 and Ntp as 1, while the server enum has Ntp as 0 and Local as 1. With the present lines, view Ntp becomes the text "Ntp", parses back to view Ntp, and is unboxed as server value 1, which is Local. With the new line the text "Ntp" is parsed against the server enum and gives server Ntp, value 0. The opposite direction already parses into its target type, so loading and then saving would silently flip the setting today.

If the numbers agree, both versions return the same value, so a program with aligned enums sees no difference. An unnamed value behaves the same too: 7 formats as "7", Enum.Parse accepts it as a number, and the result is 7 before and after, given the same underlying type. The case that changes is a view name the server enum lacks. Today its number passes through unnoticed; afterwards Enum.Parse throws ArgumentException. I prefer that to storing a time source nobody chose, and it matches what the other direction already does with an unknown name.

The mistake is easy to make because two enums share one short name and only one of them has an alias. I give the server enum its own alias, ServerTimeSource, and use it in both time source signatures and in the corrected parse. An alias is only another spelling of the same type, so the public signatures stay what they are for callers. I considered an explicit switch over the members instead, but it would have to be extended whenever an enum grows, and the file has already settled on names as the link between the two.

For saving, the tempting shortcut is to call the existing common converter and then assign MainServerSettings on what it returns. That depends on the property having an ordinary setter, while the present code only ever sets it in an object initializer, which would also suit an init-only property. It would also build an object with the old main settings just to overwrite them. Copying the whole initializer into a second method is worse, since the two lists of common values could drift apart.

So I move the initializer into a private BuildServerSettings that takes the main-server part as a parameter. The existing converter passes lPortServerSettings.MainServerSettings and so still carries that object over by reference, as its comment says. ConvertInterfaceSettingsToInfrastructure passes the freshly converted main settings. Its parameter is an LPortMainServerSettings, which is almost certainly the type of that property, and a build confirms it at once. ConnectionSettings still comes from the argument in both cases, because neither view model supplies it here.

IsMainServer raises a question: should the main part be skipped when the flag is false? I convert it regardless, in both directions. Dropping it on save would throw away what the user typed as soon as they switched the flag off, and ignoring it on load would show an empty form over stored values. The flag itself still comes from the common view model on save, so it records the role and the main part records the values.

For loading, ConvertInfrastructureSettingsToInterface returns a tuple with named elements Common and Main, built by the two converters that already exist. A dedicated class for two values that the caller will probably take apart at once seems too heavy. If MainServerSettings were null, the call would probably fail just as calling the main-server converter directly does; I do not invent a default there, because an empty form could then be saved as if it were real configuration. Whether such settings occur still has to be checked.

A test should first pin the time source: for every named member of the view enum, the converted server value has the same name, and the trip back returns the original. A second test should save both view models together and check that the main-server values and IsMainServer come from them, that ConnectionSettings is the same instance as in the argument, and that the argument's own MainServerSettings is untouched. A third should confirm that the common-only converter still returns the argument's MainServerSettings instance. A save with IsMainServer false deserves its own case, since that is the choice someone might later reverse by accident.

@@ -1,7 +1,8 @@
 /*
  * Maps LPort server settings to the settings view models and back. Common settings and main-server
- * settings each have a pair of converters, and time sources are converted by enum member name. The
- * view-to-server direction builds new objects rather than editing the ones passed in.
+ * settings each have a pair of converters, a third pair handles both parts in one call, and time
+ * sources are converted by enum member name. The view-to-server direction builds new objects rather
+ * than editing the ones passed in.
  */
 using System;
 using Dormevan.LPort.OpcServer.Interface;
@@ -10,6 +11,7 @@
 namespace Dormevan.Ui.Extensions.MapExtensions;
 
 using TimeSource = ViewModels.SettingsViewModel.TimeSource;
+using ServerTimeSource = Dormevan.LPort.OpcServer.Interface.TimeSource;
 
 public static class CommonSettingsExtensions
 {
@@ -29,6 +31,20 @@
 
         return commonSettingsViewModel;
     }
+
+    /// <summary>
+    /// Fills both view models from one settings object. The main-server part is read whatever
+    /// IsMainServer says, so values stored while the flag is off still reach the view.
+    /// </summary>
+    public static (CommonSettingsViewModel Common, MainSettingsViewModel Main) ConvertInfrastructureSettingsToInterface(
+        this LPortServerSettings lPortServerSettings)
+    {
+        var commonSettingsViewModel = lPortServerSettings.ConvertInfrastructureSettingsToCommon();
+        var mainSettingsViewModel =
+            lPortServerSettings.MainServerSettings.ConvertInfrastructureMainSettingsToInterface();
+
+        return (commonSettingsViewModel, mainSettingsViewModel);
+    }
     
     
     /// <summary>
@@ -39,6 +55,33 @@
     public static LPortServerSettings ConvertCommonSettingsToInfrastructure(
         this CommonSettingsViewModel commonSettings,
         LPortServerSettings lPortServerSettings)
+    {
+        return BuildServerSettings(commonSettings, lPortServerSettings, lPortServerSettings.MainServerSettings);
+    }
+
+    /// <summary>
+    /// Builds the whole settings object from both view models. Only ConnectionSettings is carried
+    /// over by reference from the lPortServerSettings argument. The main-server part is written
+    /// whatever IsMainServer says, so switching the flag off does not lose the entered values.
+    /// </summary>
+    public static LPortServerSettings ConvertInterfaceSettingsToInfrastructure(
+        this CommonSettingsViewModel commonSettings,
+        MainSettingsViewModel mainSettings,
+        LPortServerSettings lPortServerSettings)
+    {
+        var lPortMainServerSettings = mainSettings.ConvertInterfaceMainSettingsToInfrastructure();
+
+        return BuildServerSettings(commonSettings, lPortServerSettings, lPortMainServerSettings);
+    }
+
+    /// <summary>
+    /// Both view-to-server converters above go through here and differ only in where the
+    /// main-server part comes from.
+    /// </summary>
+    private static LPortServerSettings BuildServerSettings(
+        CommonSettingsViewModel commonSettings,
+        LPortServerSettings lPortServerSettings,
+        LPortMainServerSettings lPortMainServerSettings)
     {
         var lPortSettings = new LPortServerSettings()
         {
@@ -51,7 +94,7 @@
                 HdaReReadOnFailInterval = commonSettings.FailedArchiveReReadInterval
             },
             IsMainServer = commonSettings.IsMainServer,
-            MainServerSettings = lPortServerSettings.MainServerSettings
+            MainServerSettings = lPortMainServerSettings
         };
 
         return lPortSettings;
@@ -63,15 +106,20 @@
     /// formats as "7", which Enum.Parse reads as a number.
     /// </summary>
     public static TimeSource ConvertInfrastructureTimeSourceToInterfaceTimeSource(
-        this Dormevan.LPort.OpcServer.Interface.TimeSource infrTimeSource)
+        this ServerTimeSource infrTimeSource)
     {
         return Enum.Parse<TimeSource>(infrTimeSource.ToString());
     }
 
-    public static Dormevan.LPort.OpcServer.Interface.TimeSource ConvertInterfaceTimeSourceToInfrastructure(
+    /// <summary>
+    /// The reverse of the conversion above, with the same rules: the member name decides, not the
+    /// number behind it, and a name missing from the server enum makes Enum.Parse throw
+    /// ArgumentException.
+    /// </summary>
+    public static ServerTimeSource ConvertInterfaceTimeSourceToInfrastructure(
         this TimeSource timeSource)
     {
-        return (Dormevan.LPort.OpcServer.Interface.TimeSource)Enum.Parse(typeof(TimeSource), timeSource.ToString());
+        return Enum.Parse<ServerTimeSource>(timeSource.ToString());
     }
 
     /// <summary>
